Training dummies are always left out of the enemy totals kept for the player's front, back, left and right. A practice or tutorial scene therefore cannot have a dummy hold a side the way a real enemy does. We want a setting on each side's check that makes training dummies count like any other enemy. It must be off by default, so existing scenes behave as they do today. It must also be safe to switch during play: a dummy already standing inside the box should join or leave the total, and the totals must never drift.

Each check sits on a box collider at one side of the player and keeps a total of the enemies in that box. Both the enter and the exit handler first check for the enemy tag, then ask the other collider's BaseEnemy for its attack type, and both return at once when it is TRAINING_DUMMY. That rule is fixed in the code. Nothing a designer can set changes it, so a dummy next to the player never reaches the direction test that follows.

That is sensible for normal play, but it makes dummies a poor stand-in for enemies wherever a scene wants to teach or try out being hemmed in. The need is for a choice, not a new rule. I want a public bool, countTrainingDummies, beside the existing public direction field, with false as its default. A side that never touches it goes on skipping dummies exactly as now.

The obvious small version is to put the bool into both guards, so that they return only when the option is off. That works while the option never moves. It breaks once someone flips it with a dummy inside, because enter and exit would then answer the question differently for the same dummy.

Take a front box with one ordinary enemy and a dummy walking in while the option is off. The total is 1. If the option is then turned on and the dummy leaves, a guard that only reads the bool lets the exit through and the total falls to 0, with the ordinary enemy still there. The opposite order leaves the total one too high for good.

So exit should not ask what the option says now. It should ask whether this particular dummy was counted. I keep a HashSet of colliders, countedDummies, holding the dummies currently included in the total. Enter lets a dummy through only if the option is on and the set accepts it as new. Exit lets a dummy through only if the set actually held it.

With that, the same example gives the right answer. The dummy enters with the option off, so it is not in the set and the total stays 1. If it leaves before it has been counted, Remove returns false, the handler returns and the total is still 1. With the option on from the start, the dummy's arrival takes the total from 1 to 2, and its departure brings it back to 1.

The set settles the balance but not the other half of the request, which is a dummy standing still while the option changes. OnTriggerStay is the natural place for that: Unity calls it for colliders that remain inside, and today its only content is an empty block under a Front test. I give it the job of comparing the option with the set. If they disagree for a dummy, it runs the enter handler when the option is on and the exit handler when it is off.

Calling the two handlers from there keeps a single path for adjusting the totals, so the side is chosen in the same way whether a dummy walks in or is taken up later. A separate counting helper would also do, but it would mean rewriting the direction branches of both handlers for no gain here. Since both handlers update the set, the next stay call finds option and set in agreement and does nothing.

Stay runs often, so its first test should be cheap. With the option off and no dummy counted, the bool is false and Contains is false, and the method returns before it looks at a tag or component. With the option on, ordinary enemies do go on to the attack type check in every stay call. I accept that, since the option is meant for practice scenes and each box probably holds few colliders.

Only dummies go into the set. Ordinary enemies skip both set operations, because the attack type test comes first in each guard, so their counting is untouched. That also marks a limit: a counted dummy destroyed inside the box probably gets no exit call, so it would stay in the total just as an ordinary enemy would. Making the two alike is the point of the option, and a different rule for lost enemies is a separate question.

There is one more timing detail. Unity may stop sending stay calls for bodies that have gone to sleep, so a motionless dummy might join or leave the total only once it wakes; that should be checked in a scene with real dummies. It cannot unbalance anything, because exit relies on the set alone. On the caller side, the scene setup creates one check per Direction value and assigns direction afterwards. It sets no other field, so all four sides start with the option off and need no change.

Tests should pin the default first: with the option off, a dummy entering, staying and leaving keeps the total at 0. With it on, the same sequence gives 1 and then 0. The cases that matter most are the switches: turning it on with a dummy inside gives 1 after the next stay call and still 1 after several more, and turning it off gives 0, with a later exit leaving it at 0. An ordinary enemy in the same box should contribute exactly 1 throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,11 @@
 public class EnemyCollisionCheck : MonoBehaviour {
 
     private GridMovement gridMovement;
+
+    /// <summary>
+    /// Training dummies in this box collider that are included in the total right now
+    /// </summary>
+    private HashSet<Collider> countedDummies = new HashSet<Collider>();
 
     public enum Direction
     {
@@ -21,29 +27,61 @@
     public Direction direction;
 
     /// <summary>
+    /// Should training dummies count as enemies on this side?
+    /// Can be switched during play, dummies already inside are added or taken out
+    /// </summary>
+    public bool countTrainingDummies = false;
+
+    /// <summary>
     /// Get the GridMovementScript on it's parent
     /// </summary>
 	public void Awake () {
         gridMovement = transform.parent.GetComponent<GridMovement>();
     }
 
+    /// <summary>
+    /// Is this enemy a training dummy
+    /// </summary>
+    /// <param name="other"></param>
+    private bool IsTrainingDummy(Collider other)
+    {
+        return other.gameObject.GetComponent<BaseEnemy>().GetAttackType() == BaseEnemy.AttackType.TRAINING_DUMMY;
+    }
+
+    /// <summary>
+    /// Add or take out a training dummy that was already inside when countTrainingDummies was switched
+    /// </summary>
+    /// <param name="other"></param>
     public void OnTriggerStay(Collider other)
     {
-        if(direction == Direction.Front)
+        // Nothing to do when the dummy is already counted the way the option asks for
+        if (countTrainingDummies == countedDummies.Contains(other))
+            return;
+
+        if (other.tag != "enemy" || !IsTrainingDummy(other))
+            return;
+
+        if (countTrainingDummies)
         {
-            
+            OnTriggerEnter(other);
+        }
+        else
+        {
+            OnTriggerExit(other);
         }
     }
 
     /// <summary>
     /// Decrease the total number of enemies in the front, back, left, or right box collider
+    /// A training dummy only decreases it if it was counted before
     /// </summary>
     /// <param name="other"></param>
     public void OnTriggerExit(Collider other)
     {
         if (other.tag == "enemy")
         {
-            if (other.gameObject.GetComponent<BaseEnemy>().GetAttackType() ==  BaseEnemy.AttackType.TRAINING_DUMMY)
+            // Remove is false for a dummy that was never counted
+            if (IsTrainingDummy(other) && !countedDummies.Remove(other))
                 return;
 
             if (direction == Direction.Front)
@@ -70,13 +108,15 @@
 
     /// <summary>
     /// Increase the total number of enemies in the front, back, left, or right box collider
+    /// A training dummy only increases it if countTrainingDummies is on
     /// </summary>
     /// <param name="other"></param>
     public void OnTriggerEnter(Collider other)
     {
         if (other.tag == "enemy")
         {
-            if (other.gameObject.GetComponent<BaseEnemy>().GetAttackType() == BaseEnemy.AttackType.TRAINING_DUMMY)
+            // Add is false for a dummy that is already counted
+            if (IsTrainingDummy(other) && (!countTrainingDummies || !countedDummies.Add(other)))
                 return;
 
             if (direction == Direction.Front)
